Boss chests can hold the same reward again and again. Each boss kill rolls its table with no regard for the chests already stored, so two kills in a row may give an identical chest while most of the table has never come up. I want boss rewards to vary: a kill should give one of the rewards in that boss's table that has come up least often so far, whichever boss gave it, each with equal chance. Repeats are fine once the whole table is used evenly. Emptying the chest store should start this afresh. Table contents and payouts stay as they are.

The reward of a boss chest is settled in NewChestByEnemyBoss. It draws rdm with Random.Range(0, 10), picks a string table by boss type, reads the entry at rdm and turns that name into a coin, fish or item chest. Nothing in that sequence looks at what was drawn before. Every call is a fresh draw over all ten entries, each equally likely, as the comment beside the draw says.

That independence is the cause of the repeats. After one kill, a second kill of the same boss type has one chance in ten of giving exactly the same chest, and with every further kill some repeat becomes more likely. The player sees the outcome when the chests are opened together, so two identical chests side by side are easy to notice. Coins paid twice are still useful, but a second copy of the same item is probably worth much less than the first.

A concrete case uses the example in the present comment. A kill of EnemyBoss02_Weapon with a roll of 7 picks "COIN_5000", which becomes a coin chest of 5000. If the next EnemyBoss02_Weapon kill also rolls 7, it gives "COIN_5000" again, although nine other entries have not come up at all. Nothing in the present lines makes the second result less likely than the first.

With the new lines the first kill behaves as before. All ten names have a count of zero, so all ten are candidates in table order, the draw is Random.Range(0, 10), and 7 still lands on "COIN_5000". That name then gets a count of one. On the second kill the fewest count in the table is zero, "COIN_5000" is passed over, and nine candidates remain. The draw is now Random.Range(0, 9), and a 7 lands on the entry that stands at index 8 of the table, because everything after the missing name moves up by one.

To know what has come up I need some memory. The stored chests look like the natural place to ask, since the list already holds everything earned. But the names are translated into SetCoinChest, SetFishChest or SetItemChest calls, and the manager keeps no name afterwards. Reading them back would need accessors on Chest that I would have to check for, and a mapping from amounts back to names. A dictionary from reward name to number of rolls is smaller and stays inside this class.

Another approach is to draw again whenever the name has been seen. That loops for an unpredictable number of turns, and it never ends once every entry has been seen unless I add a special case. Collecting the candidates first takes a single random draw and needs no special case. When all entries have equal counts, they are all candidates again, and the table simply starts another round.

I also consider a separate shuffled pile for each boss type. It gives ten different chests for ten kills of one type, but it knows nothing of the other types, so two different bosses could still hand out the same item one after the other. The tables probably share several names, so this would be a common case. One count per reward name, shared by all bosses, covers it.

Sharing the count has a consequence worth accepting knowingly. If easy bosses have already given a shared reward twice, a later boss whose table includes it gives its own unused entries first, and may even give those a second time before the shared one comes back. That follows from the rule that the least frequent reward comes next, and it leans towards what the player has less of. In a run with only a few bosses the effect is probably slight.

The lifetime of the counts has to match the lifetime of the chests. ClearChests empties the list, so it has to empty the counts as well. Otherwise a fresh set of chests would be steered by rewards that are no longer stored. OpenChests should not touch the counts, because opening leaves the chests in the list. The opening menu reads GetLength, calls OpenChests and fetches chests by index, and none of those signatures or results change.

The method splits fairly naturally into three steps. The switch over boss types only chooses a table, so it becomes a method that returns that table. The roll becomes a step that receives any table, finds the fewest count, collects the matching entries, draws one and records it. The last switch only turns a name into a chest, so it takes the name as a parameter. NewChestByEnemyBoss then joins the three, and AddChestByEnemyBoss keeps calling it exactly as it does now.

Several comments become false and need attention. The header says the reward is simply random from the table, which is no longer the whole rule. The note that Random.Range gives 0..9 holds only while all ten entries are candidates. The example of a roll of 7 on EnemyBoss02_Weapon depends on that fixed index too, so I keep only the part about the name "COIN_5000" giving 5000 coins. The public method deserves a summary of the new rule, because enemy code relies on it when a boss dies.

Edge cases are few. A name missing from the dictionary counts as zero, since TryGetValue leaves zero in its out argument, so no seeding is needed. At least one entry always holds the fewest count, so for any table with entries the candidate list is never empty and the index is valid. A boss type without its own case still gets the default table, and its rolls are counted like any others. A name listed twice in one table would appear twice among the candidates and keep its double chance.

The cost does not matter here. Each kill walks a ten-entry table twice and allocates one short list, next to the string array that is already built on every call. The dictionary can hold no more keys than there are distinct names across the tables. I keep the two walks separate, one for the fewest count and one for the matching entries, because each reads plainly by itself.

A test should kill one boss type ten times and check that the ten chests are all different, then kill it ten more times and check that each reward has now come up exactly twice. A second test should mix two boss types with overlapping tables and check that the second does not repeat a shared reward while it has unused entries. A third should call ClearChests after one kill and check that the earlier reward can come up again on the next. Existing checks that a single boss kill stores one chest should hold, since each call still adds exactly one.

@@ -1,7 +1,9 @@
 /*
  * Scene-wide store of chests earned during play. AddChestByEnemyBoss rolls one random reward from
- * a ten-entry table chosen by boss type and appends it. OpenChests pays out every stored chest,
- * and ClearChests empties the list; opening does not remove chests.
+ * a ten-entry table chosen by boss type and appends it. Only the entries rolled least often so far
+ * take part in a roll, so a reward does not repeat while the table still has fresher ones.
+ * OpenChests pays out every stored chest, and ClearChests empties the list and forgets the past
+ * rolls; opening does neither.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +13,13 @@
 	[System.NonSerialized]
 	private static ChestManager instance;
 	private List<Chest> chests;
+	// How often each reward name has been rolled since the last ClearChests, over all boss types.
+	// A name that is missing has not been rolled.
+	private Dictionary<string, int> rewardRolls;
 
 	public ChestManager() {
 		chests = new List<Chest>();
+		rewardRolls = new Dictionary<string, int>();
 	}
 
 	/// <summary>
@@ -35,6 +41,11 @@
 		return chests.Count;
 	}
 
+	/// <summary>
+	/// Stores one new chest for a killed boss. The reward is one of the entries in the boss's table
+	/// that have come up least often since the last ClearChests, each equally likely. Rolls of all
+	/// boss types count together, so a reward shared by two tables is not favoured by either.
+	/// </summary>
 	public virtual void AddChestByEnemyBoss(EnemyType _enemyType) {
 		Chest chest = NewChestByEnemyBoss(_enemyType);
 		AddChest(chest);
@@ -56,6 +67,9 @@
 
 	public virtual void ClearChests() {
 		chests.Clear();
+		// The counts describe the stored chests, so they go together: the next roll has the whole
+		// table to choose from again.
+		rewardRolls.Clear();
 	}
 
 	private void AddChest(Chest _chest) {
@@ -63,12 +77,61 @@
 	}
 
 	private Chest NewChestByEnemyBoss(EnemyType _enemyType) {
-		// Random.Range with int arguments excludes the upper bound, giving 0..9: one index for
-		// each entry of the ten-entry tables below, each equally likely.
-		int rdm = Random.Range(0, 10);
+		string itemName = RollReward(GetRewardTable(_enemyType));
+		return NewChestByItemName(itemName);
+	}
+
+	/// <summary>
+	/// Rolls one reward name from the table and counts it, so that later rolls pass over it while
+	/// their table has entries that came up less often.
+	/// </summary>
+	private string RollReward(string[] _table) {
+		List<string> candidates = GetLeastRolled(_table);
+		// Random.Range with int arguments excludes the upper bound, giving one index for each
+		// candidate, each equally likely.
+		int rdm = Random.Range(0, candidates.Count);
+		string itemName = candidates[rdm];
+		rewardRolls[itemName] = GetRollCount(itemName) + 1;
+		return itemName;
+	}
+
+	/// <summary>
+	/// The entries of the table that share its lowest roll count, in table order. When all entries
+	/// have come up equally often this is the whole table, so a used-up table starts over.
+	/// </summary>
+	private List<string> GetLeastRolled(string[] _table) {
+		int i = 0;
+		int fewest = GetFewestRolls(_table);
+		List<string> leastRolled = new List<string>();
+		for (i = 0; i < _table.Length; i++) {
+			if (GetRollCount(_table[i]) == fewest) leastRolled.Add(_table[i]);
+		}
+		return leastRolled;
+	}
+
+	private int GetFewestRolls(string[] _table) {
+		int i = 0;
+		int fewest = int.MaxValue;
+		for (i = 0; i < _table.Length; i++) {
+			int count = GetRollCount(_table[i]);
+			if (count < fewest) fewest = count;
+		}
+		return fewest;
+	}
+
+	private int GetRollCount(string _itemName) {
+		// TryGetValue sets count to 0 for a name that has not been rolled.
+		int count = 0;
+		rewardRolls.TryGetValue(_itemName, out count);
+		return count;
+	}
+
+	/// <summary>
+	/// The ten reward names a boss type can give. Types without a table of their own get the
+	/// default one.
+	/// </summary>
+	private string[] GetRewardTable(EnemyType _enemyType) {
 		string[] rdmEnemyBossItems = null;
-		string itemName = null;
-		Chest newChest = new Chest();
 		switch (_enemyType) {
 			case EnemyType.EnemyBoss0_NoGun:
 				rdmEnemyBossItems = new string[]{
@@ -169,11 +232,15 @@
 				};
 				break;
 		}
-		itemName = rdmEnemyBossItems[rdm];
+		return rdmEnemyBossItems;
+	}
+
+	private Chest NewChestByItemName(string _itemName) {
+		Chest newChest = new Chest();
 		// Names starting COIN_ or FISH_ with a listed amount become currency chests; any other
-		// name is stored as an item ID and only checked when opened. For example, a roll of 7 on
-		// EnemyBoss02_Weapon picks "COIN_5000", giving a coin chest of 5000.
-		switch (itemName) {
+		// name is stored as an item ID and only checked when opened. For example, "COIN_5000"
+		// gives a coin chest of 5000.
+		switch (_itemName) {
 			case "COIN_100":
 				newChest.SetCoinChest(100);
 				break;
@@ -193,7 +260,7 @@
 				newChest.SetFishChest(10);
 				break;
 			default:
-				newChest.SetItemChest(itemName);
+				newChest.SetItemChest(_itemName);
 				break;
 		}
 		return newChest;
